A column fixture currently has no way to just show a computed value. A blank cell under a '?' header is still compared. For most types that means a failed cell, or probably an error from converting empty text. Authors who want to see what the system returns must guess a value first and read it back from the failure text.

A blank expected cell should instead show the actual value, with no pass or fail, and should not affect the row's result. This also applies to text columns: a blank there no longer checks for an empty string.

Separately, a null actual value should be shown as "null", both in that case and in the "(actual …)" mismatch text. Today it shows as nothing.

RunColumns walks the header and, for every cell whose text ends in '?', fetches the actual value through TryGetValue. It then always compares: it converts the cell text with Context.Catalog.GetValue(type, cell.Text), sets cell.Status.Success from Equals, and on a mismatch rewrites DisplayText as "{0} (actual {1})" and marks the row failed. No branch exists for a cell that carries no expectation at all, so an empty cell is treated as a real expected value.

That is the gap. Authors working on a new table often want to see what the system produces before deciding what to assert. Take a Multiplication fixture with columns for two inputs and a "product?" column, and a row of 6, 7 and a blank cell. Under the present lines, GetValue(typeof(int), "") probably either throws or yields something that is not 42. In the second case the cell fails and reads " (actual 42)", and the row returns false. Getting the number requires provoking a failure.

I want a blank expected cell to mean "show me". The check belongs right after `var cell = Row[i];`. If the cell text is null or only whitespace, I set DisplayText to the actual value and `continue`, leaving cell.Status.Success untouched. The cell is therefore probably reported as neither passed nor failed, and `failed` is not set. The row result then comes only from the other compared cells, from any missing members, and from what SetInputs returned. For the example row, the cell now reads "42" and the row result is probably true, assuming the inputs were set cleanly. A row whose compared cells are all blank becomes a pure display row, which is the point. Missing members are still caught: the TryGetValue failure path runs before the blank check, so a misspelled header still adds ElementNotFoundError even when the cell is blank.

The alternative of pushing this into the catalog, with GetValue returning a sentinel for empty text, spreads a display concern into value conversion that other fixtures share. The choice whether to compare is specific to column fixtures, so it stays here. I also considered using a marker text such as a single question mark. But an empty cell needs no syntax to learn, and it is what people naturally leave when they do not know the answer yet.

There is one trade-off I accept deliberately. For a string-typed column, a blank cell could until now assert an empty string, since GetValue on "" probably returns "". After this, a blank never asserts anything. I state that in the class summary so nobody relies on the old reading silently.

Showing a value raises the question of null. string.Format renders null as an empty string, so the blank-cell case would display nothing and look as if nothing ran. So I add a small DisplayValue helper that returns "null" for null and ToString() otherwise. For non-null values this matches what string.Format already produces with the current culture. I use it in the new branch and also in the existing mismatch text, so the two displays agree. Concretely, a cell expecting "x" whose method returns null used to read "x (actual )" and now reads "x (actual null)". That is a visible text change, so the task names it. Results and statuses are unaffected. A separate IsBlank helper keeps the blank test readable and avoids depending on string.IsNullOrWhiteSpace, in case the project targets an older framework.

The class summary currently says a row passes when all its compared cells do. That stays true, but I extend it to say that blank cells under '?' headers are not compared and show the actual value, and that null is shown as "null".

Tests should pin several cases. A blank product cell shows "42" with Success still null and the row not failing. A blank cell beside a wrong non-blank cell still fails the row. A whitespace-only cell counts as blank. A misspelled '?' header with a blank cell still reports the element-not-found error. A null actual in a mismatch reads "(actual null)".

@@ -9,7 +9,9 @@
     /// A table whose first row is a header. A header cell names a field or property that each
     /// later row sets from its cell; a header cell ending in '?' names a field, property or
     /// parameterless method whose value is compared with the cell. A row passes when all of its
-    /// compared cells do.
+    /// compared cells do. A cell left blank under a '?' header is not compared, even for text
+    /// values; it shows the actual value instead and does not count towards the row's result.
+    /// A null actual value is shown as "null".
     /// </summary>
     public abstract class ColumnFixture : AbstractFixture, ITableFixtureFormat
     {
@@ -45,10 +47,16 @@
                 }
 
                 var cell = Row[i];
+                if (IsBlank(cell.Text))
+                {
+                    cell.DisplayText = DisplayValue(actual);
+                    continue;
+                }
+
                 cell.Status.Success = Equals(Context.Catalog.GetValue(type, cell.Text), actual);
                 if (cell.Status.Success == false)
                 {
-                    cell.DisplayText = string.Format("{0} (actual {1})", cell.Text, actual);
+                    cell.DisplayText = string.Format("{0} (actual {1})", cell.Text, DisplayValue(actual));
                     failed = true;
                 }
             }
@@ -83,5 +91,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when an expected cell holds no text to compare with, so the actual value is shown instead.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The text shown for an actual value; null is spelled out so it is not mistaken for an empty cell.
+        /// </summary>
+        private static string DisplayValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
     }
 }
